The score label builds its "score plus extra points" text in three separate places: the normal show, the tiebreak show and the text swap in the middle of a score change. It also repeats the same read-modify-write of the material alpha in four places. The two show methods are near-copies of each other. A change to the markup or to the show sequence now has to be made several times, and the copies can quietly drift apart. I want one definition for each of these steps. Every visible result, text, sound and timing must stay exactly as it is.

The label has three entry points that end up writing text: ShowScore, ShowScoreTiebreak, and ChangeScore through the CHANGING_HIDE step. Each one has its own copy of the same branch. When the extra points are zero the text is just the score. Otherwise the score is followed by the rich-text fragment "<color=#ffd800><size=20>+", then the extra points, then "</size></color>". The ChangingHide copy even uses a different indentation for the continuation line. That small difference is a sign the copies have already been edited independently. Only the ShowScore copy carries the comment that explains the yellow "+n" suffix, so the other two copies have no explanation at all.

The alpha handling is duplicated in a similar way. ShowScoreTiebreak, Hiding, ChangingHide and ChangingShow all do the same three steps: read renderer.material.color into a local, assign its a component, and write it back. The only thing that differs between them is the alpha value. That value is a constant 1 in the tiebreak and a Mathf.Lerp expression in the three animation steps.

The third duplication is between ShowScore and ShowScoreTiebreak. Apart from the formatting block, both methods set state to SHOWING, enable the renderer and the component, and play "show_score" when playSound is set. The tiebreak version only adds three things on top: it moves the label back to iniPosition, forces alpha to 1 and zeroes animTime. A future change to how a label appears would have to be made in both methods. For example, someone might add a second sound or reset the scale first. Forgetting one of the two would make tiebreak labels behave differently from normal ones for no reason.

My plan is to give each of these three concerns a single private home. The first is a formatter that takes a score and an extra-points value and returns the label string. The second is a setter that takes an alpha value and does the read-modify-write on the material colour. The third is a shared "begin showing" routine that sets the state, assigns the formatted text, turns the renderer and component on and plays the sound. ShowScore then simply calls the shared routine. ShowScoreTiebreak first does its own resets (position, alpha and timer) and then calls the same routine. ChangingHide uses the formatter for the values it stored in scoreToChange and extraPointsToChange. All three animation steps use the setter.

I considered a different option: having ShowScoreTiebreak call ShowScore after its resets, with no separate helper. That would work, but it makes the public tiebreak method depend on the exact behaviour of another public method. It also reads as if a tiebreak were "a normal show plus extras", when both are really variants of one private sequence. A small private routine keeps both public methods at the same level and leaves ShowScore free to change on its own later. I also left ChangeScore alone. It deliberately does not write text up front, because the text swap has to happen when the label is fully transparent, at animTime 0.5.

Ordering needs a careful look. The tiebreak used to assign the text and enable the renderer and component first, and only then reset the alpha and animTime. After the change, the resets happen first and the shared routine runs afterwards. Nothing between these statements reads the values being reset. Update does not run in the middle of a method call, and the sound call does not depend on position, alpha or timer. So on the next frame the label is in the same state either way: at iniPosition, alpha 1, animTime 0, state SHOWING, visible and enabled. The sound is still the last thing the method triggers.

One behaviour has to be preserved on purpose. ShowScore does not reset animTime, and it does not touch position or alpha. A label that was hidden and then shown again through ShowScore keeps whatever animTime it had. Because Showing checks animTime against 1, such a label finishes its scale animation almost immediately. That is how the code behaves today. This task is only about removing duplication, so the shared routine must not reset animTime either. The reset stays in the tiebreak path only.

Here are two concrete examples. ChangeScore(12, 3) stores 12 and 3. When ChangingHide reaches animTime 0.5, the current code assigns "12<color=#ffd800><size=20>+3</size></color>". The new code produces the same string through the formatter. ShowScore(7) with no extra points gives "7" both before and after. Odd inputs also pass through unchanged. A negative extra value such as -2 still produces "+-2" inside the markup, because the formatter keeps the original zero test and concatenation exactly.

The alpha values also work out identically. In Hiding at animTime 0.5, alpha is Mathf.Lerp(1, 0, 0.5), which is 0.5, both before and after. In ChangingShow at animTime 0.75, Mathf.Lerp(0, 1, 0.5) gives 0.5. In ChangingHide at animTime 0.25, Mathf.Lerp(1, 0, 0.5) also gives 0.5. The setter changes only the a component, as the local copies did, so the red, green and blue channels of the material stay untouched. It still goes through renderer.material, so the per-instance material behaviour is unchanged.

The public surface stays as it is. ShowScore, ShowScoreTiebreak, HideTo, ChangeScore and SetPosition keep their names, signatures and default arguments. Level setup code assigns showScoreAnim and playSound directly, and those public fields are not touched. The new members are private, so no caller can start depending on them. The comment explaining the yellow "+n" rich-text suffix moves onto the formatter, where it now covers all three uses. The tiebreak comment about resetting position, alpha and timer stays true because those three resets remain in that method.

To test this, the most useful check compares the text produced by each path for the same input. ShowScore(v, e), ShowScoreTiebreak(v, e) and a completed ChangeScore(v, e) should all leave text.text identical, for e equal to zero and for e nonzero. A second test should call ShowScoreTiebreak on a label that has already been faded out by HideTo. It should assert that the label is back at the position given to SetPosition, has alpha 1 and is enabled. A third test should check that playSound still controls whether "show_score" is requested, through both show methods.

In total the change adds three private helpers near SetPosition and after the tiebreak method. It collapses the two show methods onto the shared routine and replaces the four alpha blocks and the ChangingHide formatting with single calls. After the change, the label's markup and its show sequence each have exactly one definition.

@@ -52,6 +52,25 @@
         transform.position = pos;
         iniPosition = pos;
     }
+
+    /// <summary>
+    /// Builds the label text. The TextMesh rich-text tags show extra points as a smaller yellow
+    /// "+n" after the score.
+    /// </summary>
+    private string FormatScore(int value, int extraPoints) {
+        if (extraPoints == 0) {
+            return value.ToString();
+        }
+
+        return value.ToString()
+            + "<color=#ffd800><size=20>+" + extraPoints.ToString() + "</size></color>";
+    }
+
+    private void SetAlpha(float alpha) {
+        Color col = renderer.material.color;
+        col.a = alpha;
+        renderer.material.color = col;
+    }
 	
 	
 	public void Update () {
@@ -65,49 +84,29 @@
 	}
 
     public void ShowScore(int value, int extraPoints = 0) {
-        state = State.SHOWING;
-
-        if (extraPoints == 0) {
-            text.text = value.ToString();
-        }
-        else {
-            // The TextMesh rich-text tags show extra points as a smaller yellow "+n" after the
-            // score.
-            text.text = value.ToString()
-                + "<color=#ffd800><size=20>+" + extraPoints.ToString() + "</size></color>";
-        }
-
-        renderer.enabled = true;
-        this.enabled = true;
-
-        if (playSound) {
-            sound.PlaySound("show_score");
-        }
+        BeginShowing(value, extraPoints);
     }
 
     public void ShowScoreTiebreak(int value, int extraPoints = 0) {
         // A label that was hidden or cross-faded earlier may be moved and transparent, so its
         // position, alpha and timer are reset here.
         transform.position = iniPosition;
+        SetAlpha(1);
+        animTime = 0;
 
+        BeginShowing(value, extraPoints);
+    }
+
+    /// <summary>
+    /// Shared start of both show methods: sets the text, makes the label visible and starts the
+    /// show animation.
+    /// </summary>
+    private void BeginShowing(int value, int extraPoints) {
         state = State.SHOWING;
-
-        if (extraPoints == 0) {
-            text.text = value.ToString();
-        }
-        else {
-            text.text = value.ToString()
-                + "<color=#ffd800><size=20>+" + extraPoints.ToString() + "</size></color>";
-        }
+        text.text = FormatScore(value, extraPoints);
 
         renderer.enabled = true;
         this.enabled = true;
-
-        Color col = renderer.material.color;
-        col.a = 1;
-        renderer.material.color = col;
-
-        animTime = 0;
 
         if (playSound) {
             sound.PlaySound("show_score");
@@ -155,10 +154,8 @@
 
         transform.position += hideMovement * Time.deltaTime;
 
-        Color col = renderer.material.color;
         // Alpha goes from 1 to 0 over the 0.5 s slide.
-        col.a = Mathf.Lerp(1, 0, animTime);
-        renderer.material.color = col;
+        SetAlpha(Mathf.Lerp(1, 0, animTime));
 
         if (animTime >= 1) {
             renderer.enabled = false;
@@ -174,20 +171,11 @@
         // reaches 0.5, where alpha is 0.
         animTime += 0.5f*Time.deltaTime/changingAnimTime;
 
-        Color col = renderer.material.color;
-        col.a = Mathf.Lerp(1, 0, animTime*2);
-        renderer.material.color = col;
+        SetAlpha(Mathf.Lerp(1, 0, animTime*2));
 
         if (animTime >= 0.5f) {
             state = State.CHANGING_SHOW;
-
-            if (extraPointsToChange == 0) {
-                text.text = scoreToChange.ToString();
-            }
-            else {
-                text.text = scoreToChange.ToString()
-                            + "<color=#ffd800><size=20>+" + extraPointsToChange.ToString() + "</size></color>";
-            }
+            text.text = FormatScore(scoreToChange, extraPointsToChange);
         }
     }
 
@@ -198,9 +186,7 @@
     private void ChangingShow() {
         animTime += 0.5f*Time.deltaTime/changingAnimTime;
 
-        Color col = renderer.material.color;
-        col.a = Mathf.Lerp(0, 1, animTime*2 - 1);
-        renderer.material.color = col;
+        SetAlpha(Mathf.Lerp(0, 1, animTime*2 - 1));
 
         if (animTime >= 1) {
             this.enabled = false;
